A bed object ignores its narration clip. Clicking a bed loads the next level in the same frame, so a bed cannot speak a closing line before the scene changes. Even if a clip is assigned to it, the player never hears it.

I want an opt-in setting for beds. When it is on and a clip is assigned, clicking the bed plays the narration and loads the next level only after the clip ends, plus an optional extra wait. Repeated clicks during the wait must not restart the clip or load twice. Beds without the setting must behave exactly as they do now.

Right now `OnMouseOver` handles a left click in two ways. If `isBed` is set, it logs "test" and calls `Application.LoadLevel(levelToLoadNext)` straight away. Otherwise it toggles `pauseTime` and plays `narrationSource` on the first click. The audio source is set up in `Start` for every `Highlight` and given `narrationClip`, but only the non-bed branch ever calls `Play`. A bed with a clip therefore holds an audio source that never sounds. Even if it played, the level load in the same frame would tear it down.

The missing piece is a delay between the bed click and the level change. The obvious trigger is the clip itself, so that the scene switches when the narration has finished. I also want a small configurable pause after the clip so the last word does not run straight into the cut. This needs two public fields. The first is a bool, `narrateBeforeSleep`, that turns the behaviour on. The second is a float, `sleepDelay`, for the extra seconds, with a default of 0. Both live next to `isBed`, since they only mean something for beds. I keep the feature opt-in instead of keying it off "a clip is assigned", so any bed that already carries a clip keeps loading immediately. Objects are also created with `AddComponent<Highlight>()` elsewhere in the program, and the new fields default to false and 0, so those objects see no change.

I need a way to wait. `Update` is empty, which makes it the natural place for a scheduled load. On the bed click I record an absolute target time, `loadNextAt = Time.time + narrationClip.length + Mathf.Max(0f, sleepDelay)`, and set a private `isLoadingNext` flag. `Update` checks `isLoadingNext && Time.time >= loadNextAt`, clears the flag, and then calls `Application.LoadLevel(levelToLoadNext)`. That is the same call the immediate path uses, so the two paths reach the same level.

I considered a coroutine with `WaitForSeconds`. The file doesn't use coroutines anywhere, and the flag in `Update` is easier to read and to guard against. I also considered polling `narrationSource.isPlaying` and loading once it turns false. That would follow the audio exactly. But it needs a second timer for `sleepDelay` anyway, and it depends on `isPlaying` already being true in the frame where `Play` was called. A single computed deadline is simpler and gives a number I can reason about in tests.

The main edge case is repeated clicks. Without a guard, a second click during the narration would call `Play` again, restart the clip, and push `loadNextAt` further out. So the whole bed branch is wrapped in `if(!isLoadingNext)`. Once the load is scheduled, further clicks on the bed do nothing. The `Debug.Log("test")` stays inside that guard, so it logs once per real bed activation on either path. Extra clicks are no longer logged, which only matters for clicks that today would never have happened, because the level would already be gone.

The label needs one adjustment. `OnMouseOver` sets `onMouseOver = true` on every frame while `HasClickedOnce` is false, and the bed branch never sets `HasClickedOnce`. If I only cleared `onMouseOver` on the click, the label would reappear on the next frame while the player is still hovering the bed. So the first line becomes `if(!HasClickedOnce && !isLoadingNext) onMouseOver = true;`, and the narration path also clears `onMouseOver` at once. That matches what the non-bed path does when it sets `pauseTime` to 20. I am deliberately not setting `HasClickedOnce` for the bed, because other code may read that public field with the non-bed meaning.

`OnMouseExit` stays as it is. Moving the cursor off the bed turns off the halo, `CanZoom` and the label, but it does not cancel the pending load. That is what I want: the player has committed to sleeping, and wandering the mouse should not undo it. The zoom target updates at the bottom of `OnMouseOver` also stay unchanged and keep running while the cursor is over the bed. `CanZoom` is only set for non-bed objects, so the bed never enables zoom on either path.

A negative `sleepDelay` set in the inspector should not cut the clip short, so it is clamped with `Mathf.Max(0f, sleepDelay)`. A bed that has `narrateBeforeSleep` set but no clip falls through to the immediate load. That avoids a null dereference on `narrationClip.length` and does the sensible thing for a half-configured bed. One caveat: `Time.time` follows `Time.timeScale`, while audio plays in real time. If something slows or stops time during the narration, the load moves later than the end of the clip. Nothing in this class changes the time scale, so I accept that for now.

Here is a concrete example. Take a bed with a 6.5 second clip, `sleepDelay` of 1, and a click at `Time.time` 30. Under the present code, `LoadLevel` runs during frame 30 and the clip is never heard. With the new setting on, `Play` starts at 30, `loadNextAt` becomes 37.5, and the first `Update` where `Time.time` is at least 37.5 loads `levelToLoadNext`. A click at 33 is swallowed by the guard, and the deadline stays at 37.5. The same bed with `narrateBeforeSleep` left false logs "test" and loads during frame 30, exactly as today.

The header comment at the top of the class describes the click behaviour, and its line "Clicking a bed loads the next level" would no longer be the whole story. I extend it to say that, with the setting on and a clip assigned, the bed plays the narration first, loads after the clip plus `sleepDelay`, and ignores clicks and hides the label during the wait. The field comments say briefly what each new inspector value does. The non-bed toggle logic, the `pauseTime` handling and the `Start` override of `pauseTime` stay exactly as they are.

For testing, a play-mode check should cover several cases. A bed without the flag must load on the click frame. A bed with the flag and a clip must still be in the current scene just before `clip.length + sleepDelay` and must have switched just after. A second click during the wait must not move the deadline or restart the audio. The label must stay hidden while hovering during the wait. A flagged bed with no clip must load immediately. Non-bed objects should be checked too, to confirm that the `pauseTime` sequence of 0, then 20, then 0 is unchanged.

@@ -1,7 +1,10 @@
 /*
  * While hovered, shows a label beside the object and turns on its halo. It also points the
  * player's ZoomEffect at the object's x and z and view distance, allowing zoom unless the object
- * is a bed. Clicking a bed loads the next level. Other clicks toggle pauseTime between 0 and 20
+ * is a bed. Clicking a bed loads the next level; if narrateBeforeSleep is set and a narration clip
+ * is assigned, the bed plays the narration instead and loads the level once the clip has ended
+ * and sleepDelay more seconds have passed, ignoring further clicks and keeping the label hidden
+ * meanwhile. Other clicks toggle pauseTime between 0 and 20
  * and copy it to ZoomEffect, and the first click also plays the narration. Once HasClickedOnce is
  * set, hovering no longer shows the label. Leaving turns off the halo, the zoom permission and the
  * label.
@@ -21,6 +24,10 @@
 
 	public string levelToLoadNext;
 	public bool isBed;
+	// Beds only: play narrationClip on click and load the next level after it has finished.
+	public bool narrateBeforeSleep;
+	// Extra seconds to wait after the bed narration ends before loading.
+	public float sleepDelay = 0f;
 
 	public AudioClip narrationClip;
 
@@ -31,6 +38,9 @@
 	private AudioSource narrationSource;
 
 	private GameObject player;
+
+	private bool isLoadingNext = false;
+	private float loadNextAt;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +55,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isLoadingNext && Time.time >= loadNextAt)
+		{
+			isLoadingNext = false;
+			Application.LoadLevel(levelToLoadNext);
+		}
 	}
 
 	void OnGUI()
@@ -59,14 +74,28 @@
 
 	void OnMouseOver()
 	{
-		if(!HasClickedOnce) onMouseOver = true;
+		if(!HasClickedOnce && !isLoadingNext) onMouseOver = true;
 
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(isBed)
 			{
-				Debug.Log("test");
-				Application.LoadLevel(levelToLoadNext);
+				// Once the narrated load is scheduled, further clicks on the bed do nothing.
+				if(!isLoadingNext)
+				{
+					Debug.Log("test");
+					if(narrateBeforeSleep && narrationClip != null)
+					{
+						narrationSource.Play();
+						isLoadingNext = true;
+						loadNextAt = Time.time + narrationClip.length + Mathf.Max(0f, sleepDelay);
+						onMouseOver = false;
+					}
+					else
+					{
+						Application.LoadLevel(levelToLoadNext);
+					}
+				}
 			}
 			else
 			{
